The plan tree node spells out several of its properties in longhand. Each one has a private field and accessors that only pass the value through, while its neighbours are written in short form. One of those fields is never given anything but null, yet it reads as if it held state. The node's name is also declared well away from the caption that returns it. Please simplify these properties so it is clear at a glance what the node stores and what it merely reports. Property names, accessibility and values must stay the same for all callers and bindings.

The node mixes two ways of declaring the same thing. FilePath and IsProjectApplied are auto-properties, but IsRootNode, NodeName and MappingPlanItem each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks a value, raises a notification or computes anything. The longhand therefore suggests behaviour that does not exist, and a reader has to go through each body to find that out. Even the field names disagree: isRootNode has no underscore, while _nodeName and _mappingPlanItem do.

ComponentMappingViewModel is a different case. Its field is initialised to null, the property has only a getter, and the existing comment says that the class never assigns it. The field is state in appearance only. The comment also sits above the private field rather than the public property, so anyone looking at the property in an editor gets no summary at all. The honest form is a getter that returns null, with the summary attached to the property itself.

The third awkward point is the pair of names. Caption only returns NodeName, yet NodeName is declared further down, after IsRootNode. I want the two next to each other so that it is obvious there is one stored name and one read-only view of it. Merging them would be wrong. The mapping plan service sets NodeName in an object initializer, while the plan view model reads Caption, so both names have to stay, with NodeName writable and Caption not.

For the three pass-through properties I use auto-properties with public get and set, the form IsProjectApplied already has. For ComponentMappingViewModel I considered an auto-property with a private setter, which FilePath uses. I decided against it because it would introduce a setter where there is none today and imply that something inside the class fills the value in. Returning null directly keeps the property strictly read-only and says exactly what happens. Dropping the property altogether would be shorter still, but it is public and a view may bind to it, so it stays.

Take the root node, which the service creates with IsRootNode set to true and NodeName set to "映射方案". Under the present lines the setters store true in isRootNode and the text in _nodeName, and Caption returns "映射方案" by way of NodeName. Under the new lines the same initializer stores both values in compiler-provided storage, and Caption still returns "映射方案". MappingPlanItem is never set in that example, so it reads null before and after.

Now take a node made with the parameterless constructor and nothing set. Today IsRootNode is false because the field is initialised that way, and NodeName and MappingPlanItem are null because their fields start out null. An auto-property starts at the default of its type, so the results are again false, null and null. ComponentMappingViewModel gives null in both forms. The explicit initialisers were only restating defaults, and nothing is lost without them.

The comments need some care. The line saying that the view model property has no setter and is never assigned explains a field that will no longer exist, so I reword it to say that the value is always null. IsRootNode, NodeName and MappingPlanItem have no summary at present, so each gets a short one, in keeping with the documented properties around them. For MappingPlanItem it is worth saying that the value is null until one is set, since callers take the plan straight from the node. The only other difference is declaration order: NodeName moves up, which ordinary callers and bindings do not notice, though code that lists properties by reflection could see them in another order.

A test should pin down the defaults of an empty node, then set IsRootNode, NodeName and MappingPlanItem and read each one back. It should also check that Caption follows NodeName when the name is changed after construction, not just when it is first given. Finally, it can assert that ComponentMappingViewModel is null and that its property has no setter, which would catch someone turning it into apparent state again. Beyond that, a build of the callers is the useful check, because every signature is meant to be unchanged.

@@ -43,6 +43,11 @@
             get { return NodeName; }
         }
 
+        /// <summary>
+        /// The name the node goes by, on the root as on a plan. Caption returns it.
+        /// </summary>
+        public string NodeName { get; set; }
+
         public string FilePath { get; private set; }
 
         public string FileName { get; private set; }
@@ -56,27 +61,17 @@
         /// </summary>
         public bool IsFileOpened { get; private set; }
 
-        private bool isRootNode = false;
-        public bool IsRootNode
-        {
-            get { return isRootNode; }
-            set { isRootNode = value; }
-        }
-
-        private string _nodeName;
-        public string NodeName
-        {
-            get { return _nodeName; }
-            set { _nodeName = value; }
-        }
+        /// <summary>
+        /// The node is the root of the plan tree, not a plan.
+        /// </summary>
+        public bool IsRootNode { get; set; }
 
         /// <summary>
-        /// Has no setter, so this class never assigns it and it stays null.
+        /// Always null: the node keeps no mapping view model.
         /// </summary>
-        private ComponentMappingViewModel componentMappingViewModel = null;
         public ComponentMappingViewModel ComponentMappingViewModel
         {
-            get { return componentMappingViewModel; }
+            get { return null; }
         }
 
         /// <summary>
@@ -84,12 +79,10 @@
         /// </summary>
         public bool IsProjectApplied { get; set; }
 
-        private MappingPlanItem _mappingPlanItem;
-        public MappingPlanItem MappingPlanItem
-        {
-            get { return _mappingPlanItem; }
-            set { _mappingPlanItem = value; }
-        }
+        /// <summary>
+        /// The saved plan the node carries, null until one is set (the root has none).
+        /// </summary>
+        public MappingPlanItem MappingPlanItem { get; set; }
 
         #endregion
 
